When a call to the attribute service goes wrong, the failure says nothing useful. If the service interface type cannot be resolved by its name string, or the server's reply is missing or is not a boolean, the caller gets a bare NullReferenceException or InvalidCastException. Nothing says which remote operation failed or what came back. With eight near-identical calls feeding a task queue, that makes failures hard to diagnose. Every call should resolve the interface reliably. Every unusable reply should raise one exception type whose message names the remote operation and describes the reply.

Each of the eight methods does the same four steps. It packs its parameters into an object array. It calls System.Type.GetType with the full interface name as a string and asks that type for the method with the same name. It hands the array and the MethodInfo to HessianMethodCaller.DoHessianMethodCall. It then unboxes the reply with (bool)ret. The file's own comments already name the two weak points. A GetType call whose name has no assembly part only finds types in the calling assembly or the core library, and unboxing throws if the reply is null or is not a bool.

Both weak points fail badly. If GetType returns null, the GetMethod call on that null throws a NullReferenceException before anything goes over the wire, and nothing in it mentions the interface. If the server replies with nothing, (bool)ret throws a NullReferenceException. If it replies with something other than a boolean, the same cast throws an InvalidCastException. Neither exception names the remote method. The task queue classes create a wrapper and call one or two of these methods, so the method could be worked out from context in principle. But the exception itself carries none of that, and whatever logs it only sees a generic runtime error.

The interface is already in scope through the using directive for its namespace, and the class implements it. So typeof(MobileAttributeManagementService) names the type at compile time and removes the string lookup entirely. Whichever assembly the interface lives in, the compiler has already found it. The reflective lookup of the method by name stays as it is. DoHessianMethodCall still receives a MethodInfo taken from the interface, and the remote side sees the same method name and argument array. Nothing about the wire format changes.

For the reply, I want one shared helper instead of eight copies of the cast. It takes the interface method name and the packed arguments. It resolves the MethodInfo on the interface type and forwards the call. Then it checks the reply before unboxing. A null reply raises an InvalidOperationException saying the named remote call returned no value where a bool was expected. A reply of another type raises an InvalidOperationException that names the call and the full name of the type that actually came back. A boolean reply is unboxed and returned as before. The helper also throws the same exception type, naming the method, if GetMethod finds nothing. With compile-time type resolution that can only happen through a misspelt name, but it costs two lines and keeps every failure on the same path.

I considered keeping the cast and wrapping it in a try/catch that rethrows with a message. That hides the real cause inside an inner exception and still repeats the same block in every method. Checking the reply explicitly is clearer and cheaper, and it turns two different runtime exceptions into one that callers can recognise. I also considered caching the MethodInfo objects. That is a separate concern and not what is wrong here, so each call still looks its method up.

The helper must be an instance method, not a static one. HessianMethodCaller is used here without a qualifier, so it is probably a member inherited from the HessianWrapper base rather than a static class. An instance helper works either way, while a static one would break if it is an instance member.

With the helper in place, each public method shrinks to building its argument array and returning the helper's result for its own method name. The argument arrays stay exactly as they are: the GUID string for customer calls, the boxed int for job, job location and job item calls, then the value or array. So the parameter order the comments insist on is untouched. The comment that the array and single-value forms differ only in the method name looked up and the argument type stays true, because the name is now the string passed to the helper. The comment about matching element order to parameter order also stays true.

Some comments become false and need mending. The two comments about GetType and about unboxing in the first method go away with the code they describe. The GetMethod caveat about overloads moves into the helper, where the lookup now happens. The header comment says each method finds its interface method through reflection, passes it to DoHessianMethodCall and unboxes the reply. That now has to describe the shared helper and the new exception.

Take a call of UpdateJobAttributeValue with 42 and some attribute value, where the server answers null. Today the array holds the boxed 42 and the value, the lookup finds the method, the call returns null, and (bool)ret throws a NullReferenceException with no mention of the operation. Afterwards the same array and MethodInfo go out, and the helper throws an InvalidOperationException whose message reads "Remote call UpdateJobAttributeValue returned no value; a bool was expected."

Now take UpdateCustomerAttributeValues where the reply deserialises as the string "true". Today the cast throws an InvalidCastException. Afterwards the message reads "Remote call UpdateCustomerAttributeValues returned System.String where a bool was expected." If the server answers true, both versions return true, and false gives false, so every caller that gets a proper boolean today sees no difference.

The one behaviour callers could notice is the exception type for bad replies, which changes from NullReferenceException or InvalidCastException to InvalidOperationException. The task queue classes assign the result to a local success flag. They probably catch Exception broadly around the call, and that still has to be checked. A handler that singles out InvalidCastException would no longer match, and I expect there is none. Exceptions thrown inside DoHessianMethodCall, such as transport failures, pass through the helper unchanged.

The settings fields, SetSettings and both constructors are untouched. Every public signature stays identical, so the interface implementation and all existing call sites compile as before. System.Reflection is still needed for MethodInfo in the helper, and InvalidOperationException comes from System, which is already imported.

A test should pin down four things with a stubbed Hessian caller. A boolean reply of true or false is returned unchanged. A null reply produces an InvalidOperationException whose message contains the method name. A reply of another type produces one whose message contains both the method name and that type's full name. Each of the eight methods passes its own name and its arguments, in interface order, to the caller. That last check guards against a copy-paste slip in the name strings, which the compiler cannot catch.

@@ -1,8 +1,11 @@
 /*
  * Client for the mobile attribute management service that implements its interface by forwarding
  * each call over Hessian. Every method packs its parameters into an object array in interface
- * order and finds the matching interface method by name through reflection. It passes both to
- * HessianMethodCaller.DoHessianMethodCall, then unboxes the reply as a bool. Connection settings
+ * order and hands it, with the interface method name, to CallBooleanMethod. That helper finds the
+ * method on the interface type through reflection, passes both to
+ * HessianMethodCaller.DoHessianMethodCall and returns the reply as a bool. A reply that is
+ * missing or is not a bool raises an InvalidOperationException naming the remote method and what
+ * came back. Connection settings
  * live in static fields that SetSettings fills and the constructors read.
  */
 using System;
@@ -45,27 +48,48 @@
             defaultPassword = password;
         }
 
+        /// <summary>
+        /// Forwards one call of the service interface over Hessian and returns its boolean reply.
+        /// The method is looked up on the interface type itself, so it resolves wherever that type
+        /// is defined. A missing or non-boolean reply raises an InvalidOperationException that
+        /// names the remote method and what came back, instead of failing on the unbox.
+        /// </summary>
+        private bool CallBooleanMethod(string methodName, object[] args)
+        {
+            // GetMethod by name alone requires the method to have no overloads.
+            MethodInfo mi = typeof(MobileAttributeManagementService).GetMethod(methodName);
+            if (mi == null)
+            {
+                throw new InvalidOperationException(
+                    "MobileAttributeManagementService has no method named " + methodName + ".");
+            }
+
+            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
+            if (ret == null)
+            {
+                throw new InvalidOperationException(
+                    "Remote call " + methodName + " returned no value; a bool was expected.");
+            }
+            if (!(ret is bool))
+            {
+                throw new InvalidOperationException(
+                    "Remote call " + methodName + " returned " + ret.GetType().FullName + " where a bool was expected.");
+            }
+
+            return (bool)ret;
+        }
+
 
         public bool UpdateCustomerAttributeValues(string entityGUID, au.com.pelreza.mobile.attributemanagement.CustomerAttributeValue[] attributeValues)
         {
             object[] args = new object[] { entityGUID, attributeValues };
-            // Type.GetType with a name that has no assembly part only finds types in the calling
-            // assembly or the core library. GetMethod by name alone requires the method to have no
-            // overloads.
-            MethodInfo mi = System.Type.GetType("au.com.pelreza.mobile.attributemanagement.svc.MobileAttributeManagementService").GetMethod("UpdateCustomerAttributeValues");
-            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
-
-            // Unboxing throws if the reply is null or is not a bool.
-            return (bool)ret;
+            return CallBooleanMethod("UpdateCustomerAttributeValues", args);
         }
 
         public bool UpdateCustomerAttributeValue(string entityGUID, au.com.pelreza.mobile.attributemanagement.CustomerAttributeValue attributeValue)
         {
             object[] args = new object[] { entityGUID, attributeValue };
-            MethodInfo mi = System.Type.GetType("au.com.pelreza.mobile.attributemanagement.svc.MobileAttributeManagementService").GetMethod("UpdateCustomerAttributeValue");
-            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
-
-            return (bool)ret;
+            return CallBooleanMethod("UpdateCustomerAttributeValue", args);
         }
 
         public bool UpdateJobAttributeValues(int mivoZaJobId, au.com.pelreza.mobile.attributemanagement.JobAttributeValue[] attributeValues)
@@ -73,19 +97,13 @@
             // Job, job location and job item calls send an int identifier, boxed into the array,
             // while customer calls send a GUID string.
             object[] args = new object[] { mivoZaJobId, attributeValues };
-            MethodInfo mi = System.Type.GetType("au.com.pelreza.mobile.attributemanagement.svc.MobileAttributeManagementService").GetMethod("UpdateJobAttributeValues");
-            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
-
-            return (bool)ret;
+            return CallBooleanMethod("UpdateJobAttributeValues", args);
         }
 
         public bool UpdateJobAttributeValue(int mivoZaJobId, au.com.pelreza.mobile.attributemanagement.JobAttributeValue attributeValue)
         {
             object[] args = new object[] { mivoZaJobId, attributeValue };
-            MethodInfo mi = System.Type.GetType("au.com.pelreza.mobile.attributemanagement.svc.MobileAttributeManagementService").GetMethod("UpdateJobAttributeValue");
-            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
-
-            return (bool)ret;
+            return CallBooleanMethod("UpdateJobAttributeValue", args);
         }
 
         public bool UpdateJobLocationAttributeValues(int mivoZaJobLocationId, au.com.pelreza.mobile.attributemanagement.JobLocationAttributeValue[] attributeValues)
@@ -93,19 +111,13 @@
             object[] args = new object[] { mivoZaJobLocationId, attributeValues };
             // The array and single-value forms differ only in the method name looked up and the
             // argument type.
-            MethodInfo mi = System.Type.GetType("au.com.pelreza.mobile.attributemanagement.svc.MobileAttributeManagementService").GetMethod("UpdateJobLocationAttributeValues");
-            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
-
-            return (bool)ret;
+            return CallBooleanMethod("UpdateJobLocationAttributeValues", args);
         }
 
         public bool UpdateJobLocationAttributeValue(int mivoZaJobLocationId, au.com.pelreza.mobile.attributemanagement.JobLocationAttributeValue attributeValue)
         {
             object[] args = new object[] { mivoZaJobLocationId, attributeValue };
-            MethodInfo mi = System.Type.GetType("au.com.pelreza.mobile.attributemanagement.svc.MobileAttributeManagementService").GetMethod("UpdateJobLocationAttributeValue");
-            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
-
-            return (bool)ret;
+            return CallBooleanMethod("UpdateJobLocationAttributeValue", args);
         }
 
         public bool UpdateJobItemAttributeValues(int mivoZaJobitemId, au.com.pelreza.mobile.attributemanagement.JobItemAttributeValue[] attributeValues)
@@ -113,20 +125,14 @@
             // The element order must match the parameter order of the interface method being
             // called.
             object[] args = new object[] { mivoZaJobitemId, attributeValues };
-            MethodInfo mi = System.Type.GetType("au.com.pelreza.mobile.attributemanagement.svc.MobileAttributeManagementService").GetMethod("UpdateJobItemAttributeValues");
-            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
-
-            return (bool)ret;
+            return CallBooleanMethod("UpdateJobItemAttributeValues", args);
         }
 
         public bool UpdateJobItemAttributeValue(int mivoZaJobitemId, au.com.pelreza.mobile.attributemanagement.JobItemAttributeValue jobItemAttributeValue)
         {
             // Same pattern as above, with a single JobItemAttributeValue.
             object[] args = new object[] { mivoZaJobitemId, jobItemAttributeValue };
-            MethodInfo mi = System.Type.GetType("au.com.pelreza.mobile.attributemanagement.svc.MobileAttributeManagementService").GetMethod("UpdateJobItemAttributeValue");
-            object ret = HessianMethodCaller.DoHessianMethodCall(args, mi);
-
-            return (bool)ret;
+            return CallBooleanMethod("UpdateJobItemAttributeValue", args);
         }
     }
 
